Every top tip stays on screen for a fixed five seconds before it slides away. A one-word notice lingers as long as a long warning, and code that queues tips through the completion callback cannot cut the current banner short when something more urgent arrives. Callers should be able to choose how long a tip holds when they create it, and to ask a showing tip to leave early. It should still slide out normally and fire its callback exactly once. Existing calls must keep today's behaviour and the five-second default.

Today PlayAnimation builds one HOTween sequence and hangs FinalCallback on its OnComplete. The sequence scales bgTrans up from zero height in 0.5 s, turns labelTrans to the background's rotation in 0.5 s, waits five seconds with AppendInterval(5) and moves targetTrans to the end point over 1 s. The hold is a hard-coded interval buried in the middle of a sequence that is already playing. Nothing outside can lengthen it, shorten it or skip it. Create and Init take only the text and the callback, so callers have no say in the timing.

The root cause is that the hold and the exit sit inside the same tween as the intro. Once Play runs, the only way to change the timing would be to kill the sequence, and that would skip the slide-out and the callback with it. So the new shape splits the animation in two. The intro sequence keeps its two scale and rotation steps but now completes into a handler of its own. That handler starts a coroutine which waits for the hold time, checking each frame whether a dismissal has been asked for. When the coroutine ends, a second sequence moves targetTrans to originPos_ over 1 s, and that sequence carries OnComplete(FinalCallback). The end of the banner still runs through FinalCallback and End exactly as now, so the callback fires once, from one place.

I build the exit as a Sequence with a single appended tween rather than keeping the Tweener that HOTween.To returns. That way action_ keeps its current type, OnDestroy can still kill whatever is current without change, and the exit uses the same calls as the present code. I prefer a coroutine over rebuilding a sequence with a variable AppendInterval: a dismissal has to be able to end the wait at any frame, and a polling loop on a flag does that without touching a running tween.

The hold time goes in as an optional parameter on Create and on Init, with the default exposed as a public DEFAULT_HOLD_TIME of 5. All three existing call patterns still compile unchanged: text alone, text with TipAnimFinishCallBack, and text with ShowTipMsg. They get the five-second default, so they behave as they do today. Init clamps negative values to zero with Mathf.Max, so a bad argument just means no hold, never a loop that misbehaves.

The early exit is a public Dismiss that only sets a flag. Callers need that name. It is safe to call at any stage. During the one-frame wait before the animation, or during the intro, the flag makes the hold loop exit on its first check, so the exit starts right as the intro completes. During the hold it ends the wait on the next loop check. During the exit the coroutine is already gone, so it changes nothing. I deliberately do not cut the intro short. The grow-in and label turn take a second in total, and jumping over them would look broken.

When the intro completes I set action_ to null before starting the coroutine. The intro sequence has finished and HOTween probably kills it on completion, as it does by default. If the banner were destroyed during the hold, OnDestroy would otherwise call Kill on a spent sequence. With the null, OnDestroy does nothing during the hold, and the coroutine dies with the MonoBehaviour anyway. Once the exit is running, action_ points at the exit sequence, so destroying the banner mid-slide kills it as before. After completion, End still clears action_.

Take an example with the default call, such as the gift notice created with only text. Today the banner grows for 0.5 s, turns for 0.5 s, waits 5 s on the tween clock and slides for 1 s, then the callback runs, about 7 s after the first frame. Afterwards it grows and turns for 1 s, the coroutine accumulates Time.deltaTime until it reaches 5, and then the 1 s slide runs. The total is again about 7 s, give or take a frame, because the loop checks once per frame. HOTween probably also advances on scaled delta time by default, so a paused timeScale affects both the same way.

Take a second example: Create("x", cb, 1.5f) followed by Dismiss half a second after the banner appears. Under the current lines such a call does not compile, and nothing can stop the five-second wait. Under the new lines the intro still finishes at 1 s. The flag is already set, so the loop condition is false at once and the slide starts in that same frame. cb runs about 2 s after the animation began and End destroys the banner.

A hold time of 0 behaves the same as an early dismissal, since elapsed < 0 is false on the first check. A very large hold time simply waits until Dismiss or destruction. Calling Dismiss on a banner that has already been destroyed only sets a field on a dead component, which is harmless.

Several comments have to change with the code. The file header currently says that FinalCallback runs when "the tween sequence" completes and describes a fixed animation. It now needs to describe the intro, the variable hold, Dismiss and the exit sequence. The comment above the sequence says it "then holds for 5 s and moves the target", and that is no longer true of the intro, so it is rewritten. The exit gets its own short comment. The OnDestroy summary still holds, because it speaks of whichever sequence is referenced.

A play-mode test should pin down several things. With no hold argument, the callback fires after roughly seven seconds, exactly once. With Dismiss called during the intro, the slide starts right when the intro ends. With Dismiss called during the hold, the slide starts within a frame. A second Dismiss during the slide neither restarts it nor fires the callback twice. Destroying the banner during the hold or the slide leaves no live tween behind and does not call the callback.

@@ -1,8 +1,10 @@
 /*
- * Shows a banner message on the top UI layer and removes it after a fixed animation. Create loads
- * the prefab from Resources, and Init sets the text and the optional callback. Start attaches the
- * banner to the top layer and runs PlayAnimation. When the tween sequence completes, FinalCallback
- * calls the callback and End destroys the banner. OnDestroy kills a sequence that is still alive.
+ * Shows a banner message on the top UI layer and removes it after a short animation. Create loads
+ * the prefab from Resources, and Init sets the text, the optional callback and how long the banner
+ * holds. Start attaches the banner to the top layer and runs PlayAnimation. After the intro the
+ * banner holds for the hold time, or less if Dismiss is called, and then slides out. When the exit
+ * sequence completes, FinalCallback calls the callback and End destroys the banner. OnDestroy kills
+ * a sequence that is still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class TopTipController : MonoBehaviour
 {
 	private const string GUI_PATH = "GUI/Message/TopTipPanel";
+	public const float DEFAULT_HOLD_TIME = 5f;
 
 	public Transform labelTrans;
 	public Transform bgTrans;
@@ -20,22 +23,25 @@
 	private Vector3 originPos_;
 	private VoidDelegate callback_;
 	private Holoville.HOTween.Sequence action_;
+	private float holdTime_ = DEFAULT_HOLD_TIME;
+	private bool dismissRequested_;
 
 	//注意当你自身作为delegate时不能清空掉引用
-	static public TopTipController Create(string content, VoidDelegate callback = null)
+	static public TopTipController Create(string content, VoidDelegate callback = null, float holdTime = DEFAULT_HOLD_TIME)
 	{
 		GameObject go = Object.Instantiate(Resources.Load(GUI_PATH)) as GameObject;
 		TopTipController ctrl = go.GetComponent<TopTipController>();
 
-		ctrl.Init(content, callback);
+		ctrl.Init(content, callback, holdTime);
 		return ctrl;
 	}
 
 	//注意你在这个delegate里面的操作不能清空或者改变这个变量
-	public void Init(string content, VoidDelegate callback)
+	public void Init(string content, VoidDelegate callback, float holdTime = DEFAULT_HOLD_TIME)
 	{
 		NGUIUtility.SetLabelText(content, labelTrans);
 		callback_ = callback;
+		holdTime_ = Mathf.Max(0f, holdTime);
 		NGUITools.SetActive(targetTrans.gameObject, false);
 	}
 	
@@ -55,17 +61,50 @@
 		// The end point's world position is read here as the place the target slides to last.
 		originPos_ = endPointTrans.position;
 		bgTrans.transform.localScale = new Vector3(1, 0, 1);
-		// The sequence grows the background from zero height in 0.5 s and turns the label to the
-		// background's rotation in 0.5 s. It then holds for 5 s and moves the target to the end
-		// point over 1 s.
-		var playAction = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnComplete(FinalCallback));
-		playAction.Append(Holoville.HOTween.HOTween.To(bgTrans, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one)));
-		playAction.Append(Holoville.HOTween.HOTween.To(labelTrans, 0.5f, new Holoville.HOTween.TweenParms().Prop("localRotation", bgTrans.localRotation)));
-		playAction.AppendInterval(5);
-		playAction.Append(Holoville.HOTween.HOTween.To(targetTrans, 1f, new Holoville.HOTween.TweenParms().Prop("position", originPos_)));
-		playAction.Play();
-		action_ = playAction;
+		// The intro grows the background from zero height in 0.5 s and turns the label to the
+		// background's rotation in 0.5 s. The hold and the exit start once the intro completes.
+		var introAction = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnComplete(OnIntroComplete));
+		introAction.Append(Holoville.HOTween.HOTween.To(bgTrans, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one)));
+		introAction.Append(Holoville.HOTween.HOTween.To(labelTrans, 0.5f, new Holoville.HOTween.TweenParms().Prop("localRotation", bgTrans.localRotation)));
+		introAction.Play();
+		action_ = introAction;
 
+	}
+
+	/// <summary>
+	/// Cuts the hold short so the banner slides out as soon as its intro has finished. Calling it
+	/// again, or once the banner has started to slide out, has no further effect.
+	/// </summary>
+	public void Dismiss()
+	{
+		dismissRequested_ = true;
+	}
+
+	private void OnIntroComplete()
+	{
+		// The finished intro is no longer the sequence OnDestroy has to kill.
+		action_ = null;
+		StartCoroutine(HoldAndExit());
+	}
+
+	private IEnumerator HoldAndExit()
+	{
+		float elapsed = 0f;
+		while (!dismissRequested_ && elapsed < holdTime_)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		PlayExit();
+	}
+
+	// The exit moves the target to the end point over 1 s; its completion ends the banner.
+	private void PlayExit()
+	{
+		var exitAction = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnComplete(FinalCallback));
+		exitAction.Append(Holoville.HOTween.HOTween.To(targetTrans, 1f, new Holoville.HOTween.TweenParms().Prop("position", originPos_)));
+		exitAction.Play();
+		action_ = exitAction;
 	}
 
 	public void End()
